A time-slice resize records the range before and the range after, and its own comment says the old range is there so the resize can be checked against current state or reversed. Nothing on the type does either, so anyone who needs it has to compare or swap four endpoints by hand.

A resize should be able to say whether it still fits a time-slice's current range, produce its own undo, join with the resize that directly follows it, and tell when it changes nothing. Joining resizes that do not follow on must be refused. The serialized form must stay as it is.

The constructor takes a time-slice identifier and four endpoints and builds `FromValue` and `ToValue` from them. The comment beside those assignments gives the reason for carrying the old range: the resize can be checked against current state or reversed. That is a promise about data only. The type holds what is needed for both operations but offers neither, so the meaning of "still fits" and "undo" is left to whoever holds the object.

That matters because the constructor takes four consecutive `DateTimeOffset` arguments. Undoing a resize by hand means passing the to pair first and the from pair second, and the compiler accepts any mix-up among them. Several editors and a client session already build these resizes from endpoints, so another call site with swapped arguments is an easy mistake. Putting the swap in one place, next to the fields it swaps, removes that risk.

Two operations follow directly from the comment: `IsApplicableTo` takes a current range and compares both its endpoints with the old ones, and `Reverse` builds the opposite resize. Joining belongs with them because it rests on the same check. If one resize ends exactly where the next begins, on the same time-slice, the pair is equivalent to one resize from the first old range to the last new range. `IsFollowedBy` asks that question, and `Combine` relies on it.

Take the example in the constructor comment, a slice going from 09:00–12:00 to 09:00–13:00. Today the object exposes those two ranges and the caller does the rest. With the new members, `IsApplicableTo` gives true for a current range of 09:00–12:00 and false for 09:00–12:30, since the end differs. `Reverse` gives a resize from 09:00–13:00 to 09:00–12:00. Combining the original with a following resize from 09:00–13:00 to 10:00–13:00 gives one from 09:00–12:00 to 10:00–13:00.

Combining a resize with its own reverse starts and ends at 09:00–12:00. That is a valid result but there is nothing to apply, so `IsNoOp` lets a caller recognise and skip it. I prefer this to having `Combine` return null for that case, because null would then have to be told apart from a refusal. For resizes that do not meet, or that belong to different time-slices, `Combine` throws an `ArgumentException`. Quietly bridging a gap would hide whatever happened to the slice in between, and a caller that is unsure can ask `IsFollowedBy` first.

I compare endpoints rather than whole `DateTimeOffsetRange` values. How that type defines equality still has to be checked, whereas `==` on `DateTimeOffset` is well defined: it compares instants and ignores the offset. So 09:00 at offset zero equals 10:00 at plus one hour, which is right for asking whether a slice has moved. The consequence is that a resize which only rewrites offsets counts as a no-op, so the documentation should say that instants are compared. `Reverse` and `Combine` pass endpoints through to the constructor untouched and do no conversion of their own.

Serialization is the constraint to respect. The class is a `MessagePackObject` with integer keys, and `ToEnd` sits at key 5. A new public property without a key would be a problem for MessagePack, so `IsNoOp` carries `IgnoreMember`, just as `ToValue` does. The other additions are methods and take no part in the format. I also avoid a second constructor, for instance one taking two ranges, because it could disturb how the deserializer picks the one to use. The existing constructor is enough for everything here.

The comment in the constructor should now name the members that make use of the old range, and the class documentation should say what carrying both ranges allows. Existing callers see no difference, since the constructor and current properties keep their signatures and values. Whether the code that applies these change sets should start calling `IsApplicableTo` is a separate decision; it would change behaviour on stale data, so I leave it alone.

Tests should pin down that reversing twice gives the original endpoints, that a mismatch in only the start or only the end makes the check false, and that equal instants with different offsets still match. For joining, they should cover a consecutive pair, a gap, and a different time-slice identifier, the last two throwing. A resize combined with its reverse should be a no-op, and a serialized round trip should still contain just the keyed members.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Change range of a time-slice.
 /// </summary>
+/// <remarks>
+/// Both the old and the new range are carried, so a resize can be checked against the current range
+/// of its time-slice, undone, and joined with the resize that directly follows it. Endpoints are
+/// compared as instants; a different offset for the same instant is not a difference.
+/// </remarks>
 [MessagePackObject]
 public class UpdateTimeSliceRange : IDynamoChangeSet
 {
@@ -22,7 +27,8 @@
         // 5. The ignored range properties are rebuilt from those endpoints, so the key order of
         // the endpoints must not change.
         TimeSliceId = timeSliceId;
-        // The old range is kept so the resize can be checked against current state or reversed.
+        // The old range is kept so that IsApplicableTo can check the resize against current state
+        // and Reverse can undo it.
         // For example, moving a slice from 09:00–12:00 to 09:00–13:00 records both ranges.
         FromValue = new DateTimeOffsetRange(fromStart, fromEnd);
         ToValue = new DateTimeOffsetRange(toStart, toEnd);
@@ -65,6 +71,12 @@
     public DateTimeOffset ToEnd => ToValue.End;
 
     /// <summary>
+    /// Whether the range is the same before and after the update, so there is nothing to apply.
+    /// </summary>
+    [IgnoreMember]
+    public bool IsNoOp => FromStart == ToStart && FromEnd == ToEnd;
+
+    /// <summary>
     /// Date-time range prior to update.
     /// </summary>
     [IgnoreMember]
@@ -75,4 +87,40 @@
     /// </summary>
     [IgnoreMember]
     public DateTimeOffsetRange ToValue { get; }
+
+    /// <summary>
+    /// Check whether the time-slice still has the range this update expects to change.
+    /// </summary>
+    /// <param name="current">Current date-time range of the time-slice.</param>
+    public bool IsApplicableTo(DateTimeOffsetRange current)
+        => current.Start == FromStart && current.End == FromEnd;
+
+    /// <summary>
+    /// Create the update that undoes this one.
+    /// </summary>
+    public UpdateTimeSliceRange Reverse()
+        => new UpdateTimeSliceRange(TimeSliceId, ToStart, ToEnd, FromStart, FromEnd);
+
+    /// <summary>
+    /// Check whether another update resizes the same time-slice, starting from the range this
+    /// update leaves behind.
+    /// </summary>
+    /// <param name="next">Update to be applied after this one.</param>
+    public bool IsFollowedBy(UpdateTimeSliceRange next)
+        => next.TimeSliceId == TimeSliceId && next.IsApplicableTo(ToValue);
+
+    /// <summary>
+    /// Join this update and the one that directly follows it into a single update.
+    /// </summary>
+    /// <param name="next">Update to be applied after this one.</param>
+    /// <exception cref="ArgumentException"><paramref name="next"/> does not follow this update.</exception>
+    public UpdateTimeSliceRange Combine(UpdateTimeSliceRange next)
+    {
+        if (!IsFollowedBy(next))
+        {
+            throw new ArgumentException("Update does not directly follow this one.", nameof(next));
+        }
+
+        return new UpdateTimeSliceRange(TimeSliceId, FromStart, FromEnd, next.ToStart, next.ToEnd);
+    }
 }
